The water countdown in the menu header only moves when a one-second game-time wait finishes. While the app is suspended, or while a frame stalls, no seconds are taken off. The shown time then falls behind the system clock, and free-water time that really passed is never reported.

I want the countdown to follow the real clock, so that on resume it jumps to the correct value and reports each full five seconds that passed. It should still never pass zero by more than one expiry. A designer should be able to switch back to the old one-second-per-tick behaviour from the inspector.

Right now the countdown loop in `Water_Timer_Co` draws `water_timer` as mm:ss and waits with `WaitForSeconds(1.0f)`. It then subtracts exactly one with `--water_timer`. In free mode it also bumps `free_timer` by one, and when `free_timer == 5` it resets it to zero and calls `csMaster.Water_Free_Time()`. The loop assumes that every finished wait equals one real second. That is only true while the app runs in the foreground at normal speed.

The wait is measured in scaled game time, and game time does not advance while a mobile app is in the background. A player who leaves the menu and comes back ten minutes later therefore finds the header exactly where it was. Long frames cause a smaller version of the same drift, because Unity caps the per-frame delta, so game time falls behind real time during a hitch. In free mode the drift costs more than the display. Each missed fifth second is a `Water_Free_Time()` report that never happens, so the free period is effectively stretched by however long the app was away.

What I want is to keep the once-a-second rhythm for redrawing, but decide how much to take off from the system clock. I will keep a wall-clock mark, `tick_time`, set to `System.DateTime.Now` just before the loop starts. After each wait, a small helper, `Elapsed_Seconds`, measures whole seconds since that mark. It advances the mark by exactly the seconds it hands back, so the fraction left over carries into the next tick and does not get lost. The loop then subtracts that count from `water_timer` instead of one.

I also considered a handler for `OnApplicationPause` that adds the gap on resume. That only covers suspension and not long frames, and it would need its own state shared with the coroutine. Measuring inside the loop covers both cases with one mechanism and touches nothing outside the countdown. I am keeping `WaitForSeconds` for pacing. Swapping it for a per-frame real-time poll would also make the countdown ignore `Time.timeScale`. That is a separate decision, and the menu most likely never changes the time scale anyway.

Two clamps keep this safe. First, the seconds taken off are limited to `water_timer + 1`, so however long the gap, `water_timer` lands at -1 at the lowest. The existing `if(water_timer < 0) { break; }` then fires, and the grant logic after the loop runs once, exactly as it does today. Without the clamp, a gap of a day would push a `short` far below zero. It would also report far more five-second units than the free period holds. Second, the count is never below one. This covers a wait that ends a hair under a full second on the clock: the countdown still moves every tick as before, and the mark ends up a fraction of a second ahead, which the next ticks absorb.

A clock set backwards gives a negative span. In that case I reset the mark to now and take off one second. The following ticks then see spans near one, and the countdown simply behaves as it always has until real time catches up with the mark. It never counts backwards and never stalls.

The free-time reporting changes from an equality check to a loop. `free_timer` becomes `(ushort)(free_timer + passed)`, and while it is at least 5 I subtract 5 and call `csMaster.Water_Free_Time()`. Seconds past the last full five stay in `free_timer` for the next tick, which is what the old reset to zero did in the one-second case. With one second per tick this reaches 5 exactly as before and calls the report once, so normal foreground behaviour is unchanged. Because the passed count is clamped, the sum cannot overflow a `ushort`. The field's summary comment currently says "reset at 5", so I am rewording it to say that each full five is taken off and the rest is kept.

Here is a concrete case: a 60-minute free pass with `water_60_free_5sec` at 100. The loop starts from 3600 - 500 = 3100 seconds, shown as 51:40. Suppose the app is suspended for 600 seconds right after that is drawn. Today the first tick after resume shows 51:39, and none of those 600 seconds are reported. With the change, the tick after resume finds about 600 seconds passed, so `water_timer` becomes 2500, shown as 41:40. `free_timer` reaches 600, and the report loop calls `Water_Free_Time()` 120 times, leaving 0.

For a regular refill, suppose `water_timer` is 30 and the app is away for 100 seconds. The passed count is clamped to 31, `water_timer` becomes -1, and the loop breaks. `Water_Get()` is called once, or the bronze path runs once. The other 69 seconds are not carried into the next countdown. The restarted coroutine reads `csMaster.PI.water_timer` again, and that is probably reset by the grant or rebuilt by csMaster's own bookkeeping. Carrying the overshoot would mean guessing at that data, so I am not doing it here.

The comment above the break says zero is shown for a second and a timer of N runs N + 1 ticks. That stays true with one second per tick. After a longer gap, though, the display can jump from some value straight past zero without ever showing 00:00 inside the loop. I am rewording that comment to say so. The line right after the loop still sets "00:00", so the label never stays on a stale value.

For the option, a public `follow_real_time` field defaults to true and shows in the inspector. When it is false, the helper always returns one second, so the loop behaves exactly like today's decrement. That gives an easy way back if some scene depends on the old pacing. The mark is still advanced in that mode, but nothing reads it. No caller has to change: the scene setup only adds the component, and a new public field with a default needs nothing from it.

The header comment at the top of the file describes the ticking as "once a second" with a report "every fifth second". I am rewriting that sentence so it says the clock decides how much passes and that time spent suspended still counts. The `water_timer` summary about being signed so the loop can stop below zero remains accurate, since the clamp keeps the lowest value at -1.

A test should pin down three things. First, with `follow_real_time` off, or with a normal one-second clock step, every tick takes off one second and reports exactly once per five ticks. Second, a jump of 600 seconds in free mode from 3100 yields 2500 and 120 reports. Third, a jump larger than the remaining time ends the loop with `water_timer` at -1 and a single grant. It is also worth a case where the clock moves backwards, to confirm the countdown keeps stepping by one and does not freeze or rise.

@@ -3,9 +3,11 @@
  * in csMaster.PI. Awake caches the child labels, the get-water button collider and marker sprite,
  * and loads the two sound textures, then sets the icon and starts the countdown. The coroutine
  * picks one of three modes: a free-water period of 60 or 30 minutes tracked in 5-second units, a
- * regular refill countdown, or a full state at five water. It ticks once a second and reports
- * every fifth second of free time to csMaster. At zero it asks csMaster to grant water, then
- * restarts itself so the mode is worked out again.
+ * regular refill countdown, or a full state at five water. It ticks about once a second and takes
+ * off the whole seconds that passed on the system clock since the last tick, so time spent with
+ * the app suspended or in a long frame still counts; this can be turned off in the inspector to
+ * take one second per tick. Every full five seconds of free time is reported to csMaster. At zero
+ * it asks csMaster to grant water, then restarts itself so the mode is worked out again.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
 	private UILabel		coin_text;
 
 	/// <summary>
-	/// Seconds counted inside the free period, reset at 5.
+	/// Seconds counted inside the free period; each full 5 is reported and taken off, the rest is
+	/// kept for the next tick.
 	/// </summary>
 	private ushort		free_timer;
+
+	/// <summary>
+	/// When true the countdown follows the system clock, so seconds that pass while the app is
+	/// suspended or a frame stalls are still taken off. When false it takes one second per tick.
+	/// </summary>
+	public bool			follow_real_time	= true;
+
+	/// <summary>
+	/// System clock time up to which seconds have already been taken off the countdown.
+	/// </summary>
+	private System.DateTime	tick_time;
 
 	private Collider	get_water_col;
 	private UISprite	water_marker;
@@ -76,6 +90,39 @@
 	void Active_Coin ()
 	{
 		coin_text.text			= csMaster.PI.coin_count.ToString(); 
+	}
+
+	/// <summary>
+	/// Returns how many whole seconds the countdown should take off for the tick that just ended,
+	/// never fewer than 1 and never more than it takes to bring water_timer below zero.
+	/// </summary>
+	int Elapsed_Seconds ()
+	{
+		int passed				= 1;
+
+		if(follow_real_time == true)
+		{
+			System.DateTime now	= System.DateTime.Now;
+			double span			= (now - tick_time).TotalSeconds;
+
+			if(span < 0.0)
+			{
+				// The clock was set back; count again from now and take off a single second.
+				tick_time		= now;
+			}
+			else
+			{
+				passed			= (int)span;
+			}
+		}
+
+		if(passed > water_timer + 1)	{ passed = water_timer + 1; }
+		if(passed < 1)					{ passed = 1; }
+
+		// Only the seconds handed back are counted, so the fraction left over carries on.
+		tick_time				= tick_time.AddSeconds(passed);
+
+		return passed;
 	}
 
 	System.Collections.IEnumerator Water_Timer_Co ()
@@ -181,6 +228,10 @@
 		{
 			int min;
 			int sec;
+			int passed;
+
+			// Seconds are measured on the system clock from the moment the countdown starts.
+			tick_time				= System.DateTime.Now;
 
 			while(true)
 			{
@@ -192,25 +243,27 @@
 			
 				yield return new WaitForSeconds(1.0f);
 	
-				// Decrement after the wait, so the value shown stays up for a full second.
-				--water_timer;
+				// Take off the seconds that really passed, counted after the wait so the value
+				// shown stays up for at least a second.
+				passed				= Elapsed_Seconds();
+				water_timer			= (short)(water_timer - passed);
 				
 				if(free_water == true)
 				{
-					++free_timer;
+					free_timer		= (ushort)(free_timer + passed);
 					
 					// Every 5 seconds of free time is reported once, matching the 5-second units
-					// of the free counters.
-					if(free_timer == 5)
+					// of the free counters; seconds past the last full 5 are kept for later.
+					while(free_timer >= 5)
 					{
-						free_timer	= 0;
+						free_timer	-= 5;
 
 						csMaster.Water_Free_Time();
 					}
 				}
 
-				// Zero is still shown for a second before the loop ends, so a timer of N runs N +
-				// 1 ticks.
+				// With one second per tick zero is still shown for a second before the loop ends,
+				// so a timer of N runs N + 1 ticks; a longer gap can step straight past zero.
 				if(water_timer < 0) { break; }
 			}
 
